The dialog helpers in this test class can let a missing dialog go by. If a handler never opens the dialog a test has an answer ready for, Check passes without a word. The unused answer stays armed and may fill in a dialog in a later test. When dialogs are nested and both fail, only the last failure is reported, which hides the cause. A dialog that never opens should fail the test by name, the first failure should be the one reported, and nothing should carry over between tests. Cover this with tests.

When starts a Windows Forms timer that looks for a visible form of the requested type every 50 ms, returns early while there is none, and stops itself once it has found one. Check looks only at the static field failed. Nothing records that an answer is still outstanding, so between them the two helpers cannot tell "the dialog was answered without trouble" from "the dialog never came up". Both leave failed null, and Check returns quietly.

That matters because the absence of a dialog is just the kind of regression these tests should notice. If a handler stops opening its window, the test goes on past Check and either fails at a later assert with a message about a missing row or value, or passes if no assert depends on the answer. In both cases the reader gets no hint that the dialog itself was the problem.

The second effect is worse to diagnose. The timer is stopped only in the branch that finds a form, so an unused answer keeps ticking for as long as its thread pumps messages. If a later test on the same thread opens a dialog of the same type, the old answer can get to it first and type the wrong values. Whether that happens depends on how the runner assigns threads, which still has to be checked, but the helper should not rest on it.

The failed field has a similar weakness. The catch assigns it unconditionally, and answers can be nested, since act may itself open a modal loop. Take an inner form whose answer throws "inner", after which the outer answer carries on and throws "outer". With the present assignment the second exception replaces the first, so Check throws "in a dialog" with "outer" as its inner exception. The outer failure is usually only a consequence of the inner one, so the useful message is the one that gets lost. Keeping whatever is already in failed makes Check report "inner" for the same sequence.

For the missing dialog I keep a list of the timers that have not yet found their form. When puts the timer in the list as it starts and takes it out at the point where it stops, before act runs. That order matters: an answer that throws, or that opens further dialogs, has still been delivered and must not be counted as missing. The form's type name goes in the timer's Tag, so the list needs no companion structure. With an outstanding InnerForm, Check returns normally today; with the list it throws "never opened: InnerForm".

I considered a timeout inside When instead, which would give up after a number of ticks and set failed. That needs a guess at how long a slow window may take, and it only fires if messages are still being pumped, which is not the case once a handler has returned without opening anything. Check is the better moment: it is called after the blocking call returns, so any modal dialog has come and gone by then. A dialog opened without blocking would now be reported as missing if Check runs before it is answered, and that is right for a helper built around modal loops.

When there is both a failure and an outstanding answer, Check throws the failure. An outer answer that breaks early may leave an inner one registered and never used, so the missing form is then probably a symptom. Either way Check clears everything before it throws, so the timers are stopped and a second call has nothing left to report.

Clearing in Check alone is not enough, because a test can throw before it gets there, for example out of the handler call itself. Then both failed and the outstanding timers would survive in static fields and be blamed on the next test that calls Check. xUnit creates an instance per test and disposes it afterwards, so implementing IDisposable on the class gives a reset after every test without touching the tests themselves. Dispose stays silent and throws nothing, so it cannot mask the exception that ended the test.

The helpers now carry enough logic to deserve tests of their own. Two empty private form types are enough, and they avoid matching any application window that happens to be open. One test registers an answer, opens nothing, and expects Check to name InnerForm. It then shows such a form and pumps messages for five rounds of 50 ms, to pin down that the answer really is withdrawn, and a last Check must pass. The other runs the nested case with "inner" and "outer" and expects "inner" as the inner exception's message.

In the second test the lambda around Check is deliberate: a void lambda can only bind to the Action overload of Assert.Throws, while older compilers may find a bare method group ambiguous. The only new import is System.Collections.Generic, for the list. The timer type stays fully qualified, because System.Threading is imported too and has its own Timer. The opening comment describes what Check does, so it has to mention dialogs that never open as well.

@@ -3,10 +3,12 @@
  * the dialogs they open with When. When polls from a Windows Forms timer, which keeps ticking
  * inside a modal loop, so a handler that blocks on a dialog still gets it filled in and closed. A
  * failure inside such a dialog is kept in a static field, and Check rethrows it after the blocking
- * call returns. The tracker list and the settings are files under Option beside the program, and
- * the tests delete them first so each run starts clean.
+ * call returns. Check also fails when a dialog that When was waiting for never opened. The tracker
+ * list and the settings are files under Option beside the program, and the tests delete them first
+ * so each run starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,16 +22,18 @@
     /// <summary>
     /// The tracker list's add and edit dialog, and the settings window's keyword actions.
     /// </summary>
-    public class Forms8bTest
+    public class Forms8bTest : IDisposable
     {
         static readonly string Option = Path.Combine(Application.StartupPath, "Option");
 
         // Runs act on the first shown form of type T, from inside the modal loop that shows it; a
-        // failure closes that form and is thrown again by Check.
+        // failure closes that form, and the first failure is thrown again by Check. The timer stays
+        // in waiting until its form is found, so Check can name a form that never opened.
         static Exception failed;
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
         static void When<T>(Action<T> act) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 // Picks the most recently opened visible form of the type, so a hidden or older
@@ -39,14 +43,35 @@
                 // Stopping before act means act runs only once, even when act itself opens a
                 // nested modal loop.
                 timer.Stop();
+                waiting.Remove(timer);
                 // Closing the form ends its modal loop, so a failed answer cannot leave the test
-                // waiting forever.
-                try { act(found); } catch (Exception x) { failed = x; found.Close(); }
+                // waiting forever. An earlier failure, from a nested dialog, is kept as the cause.
+                try { act(found); } catch (Exception x) { failed = failed ?? x; found.Close(); }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
-        static void Check() { if (failed != null) { var x = failed; failed = null; throw new Exception("in a dialog", x); } }
+        static void Check()
+        {
+            Exception x = failed;
+            string missed = string.Join(", ", waiting.Select(t => (string)t.Tag));
+            Reset();
+            if (x != null) throw new Exception("in a dialog", x);
+            if (missed.Length > 0) throw new Exception("never opened: " + missed);
+        }
+
+        static void Reset()
+        {
+            foreach (var timer in waiting) timer.Stop();
+            waiting.Clear();
+            failed = null;
+        }
+
+        /// <summary>
+        /// Runs after each test, so one that stops before Check leaves nothing to the next.
+        /// </summary>
+        public void Dispose() { Reset(); }
 
         static void WaitFor(Func<bool> done)
         {
@@ -60,6 +85,41 @@
         /// and control here.
         /// </summary>
         static void Click(object form, string handler) { TestApp.Call(form, handler, null, EventArgs.Empty); }
+
+        // Own types, so that When cannot pick a window of the program in the tests of the helpers.
+        class OuterForm : Form { }
+        class InnerForm : Form { }
+
+        [Fact]
+        public void CheckNamesADialogThatNeverOpenedAndWithdrawsItsAnswer()
+        {
+            bool answered = false;
+            When<InnerForm>(f => { answered = true; });
+            var x = Assert.Throws<Exception>(() => Check());
+            Assert.Contains("InnerForm", x.Message);
+            using (var late = new InnerForm())
+            {
+                late.Show();
+                // Long enough for several ticks, had the timer been left running.
+                for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                Assert.False(answered);
+            }
+            Check();
+        }
+
+        [Fact]
+        public void CheckReportsTheFirstFailureOfNestedDialogs()
+        {
+            When<OuterForm>(o =>
+            {
+                When<InnerForm>(i => { throw new InvalidOperationException("inner"); });
+                using (var inner = new InnerForm()) inner.ShowDialog();
+                throw new InvalidOperationException("outer");
+            });
+            using (var outer = new OuterForm()) outer.ShowDialog();
+            var x = Assert.Throws<Exception>(() => Check());
+            Assert.Equal("inner", x.InnerException.Message);
+        }
 
         [Fact]
         public void TrackerAddedAndEditedStaysInTheListAndListsItsServers()
